When M4A metadata is worked out from the folder layout, the track number is never filled in, even though library files are normally named like "01 Intro.m4a". Tracks under the library audio folder should get their number from the file name so albums can be ordered; titles stay as they are.

For a file under the library audio folder, the folder lookup takes DiscName from the directory and Artist from the folder above it, and then reports success. Nothing in that branch touches OriginalTrackNo, although the file name often carries the number. The documented example, <audio>\Band\Live\01 Intro.m4a, yields a title, an album and an artist, but the 1 survives only as text inside the title. Anything that sorts by track number probably gets no help from this source.

I read the number only inside the branch that has already matched the library path. Leading digits there are likely to follow the library's own naming, whereas elsewhere they could mean anything. The accepted form is strict: two digits followed by a space, optionally preceded by a one- or two-digit disc number and a hyphen. Taking any leading digits would turn "1979.m4a" into track 1979. I match [0-9] rather than use Char.IsDigit, because the latter also accepts full-width digits, which Convert.ToInt32 rejects with an exception.

With the new lines, "01 Intro.m4a" sets OriginalTrackNo to 1 and "2-05 Encore.m4a" sets it to 5, where today both leave the field as it arrived. "Intro.m4a" and "100 Ways.m4a" do not match, so the helper returns 0 and the field still keeps its incoming value; "00 Intro.m4a" ends the same way. One ambiguity remains: an unnumbered song called "99 Nights.m4a" in the library is read as track 99. The name alone cannot settle that, and I accept it.

I leave the title alone, so "01 Intro" keeps its prefix; stripping it would change what is shown for existing tracks. The comment's example needs the number added. A test should pin the plain and disc-prefixed names, a name without a number keeping a preset value, and a numbered file outside the library folder staying untouched.

@@ -151,7 +151,7 @@
 			// when the full path contains the library audio folder plus '\' (case-insensitive,
 			// anywhere in the path) is Artist taken from the grandparent folder and true returned.
 			// E.g. <audio>\Band\Live\01 Intro.m4a gives Title '01 Intro', DiscName 'Live', Artist
-			// 'Band'.
+			// 'Band', OriginalTrackNo 1.
 			bool bResult = false;
 			String path = metadata.FilePath;
 
@@ -165,6 +165,12 @@
 			metadata.DiscName = itunesTrack.Directory.Name;
 			if ((itunesTrack.FullName).ToLower().IndexOf(szITunesPath.ToLower() ) >= 0) 
 			{
+				// A name without a track number leaves OriginalTrackNo as it was passed in.
+				int trackNo = GetTrackNoFromFileName(itunesTrack.Name);
+				if (trackNo > 0)
+				{
+					metadata.OriginalTrackNo = trackNo;
+				}
 				if (itunesTrack.Directory.Parent != null)
 				{
 					metadata.Artist = itunesTrack.Directory.Parent.Name;
@@ -174,6 +180,20 @@
 
 			return bResult;
         }
+
+		/// <summary>
+		/// Reads the track number from names such as '01 Intro.m4a' or, with a disc number in
+		/// front, '2-05 Encore.m4a'; returns 0 when the name does not start that way.
+		/// </summary>
+		private static int GetTrackNoFromFileName(String name)
+		{
+			System.Text.RegularExpressions.Match match =
+				System.Text.RegularExpressions.Regex.Match(name, "^(?:[0-9]{1,2}-)?([0-9]{2}) ");
+			if (match.Success == false)
+				return 0;
+
+			return Convert.ToInt32(match.Groups[1].Value);
+		}
 
 		/*
 		 * XMLの文字列情報を分解して情報を得る。
